A spin that starts while the previous one is still playing out cancels the running sequence but leaves its pictures behind. A big win, mega win, jackpot or game-over panel that is up at that moment stays up over the new board, and so do win lines, the combo counter and the special frame. A bonus game cut short also leaves its bears, its jackpot bar and its music. Every spin should begin with a clean main-game screen, whatever the last one was showing. Spins that finish normally must look, time and pay exactly as now.

init begins with StopAllCoroutines, and that is the root of this. Every win display here is a coroutine that switches something on, waits, and switches it off again. Stopping it during the wait means the second half never runs, and nothing else does the hiding in its place. After the stop, init goes on to a loop over BearItemList, which deals with the main bears and not with the panels.

The clearest case is roundEnd. For a win of 6000 on a bet of 500, winBase is 12, so BigWinAnim goes active, its text counts up over 5 seconds, and the coroutine waits 6 seconds before hiding it. If a new spin arrives 3 seconds in, the wait is gone and so is the SetActive (false) behind it. If the next spin wins nothing, roundEnd takes the 1.5 second branch, which never touches BigWinAnim, so the old panel stays over that board too.

This is reachable in practice. Normally isGamePlayine keeps a second spin out, but I know the spin control also sets that flag to false on its own account, and it is the one that starts getBet. Once the flag is released early, the next getBet can land in the middle of any sequence. I take init to be the right place to cope, because stopping the old sequence is already its job.

The same pattern appears six times over: mega and big win in roundEnd, the same pair again in endBonusGame, the GameOver panel there for 2.5 seconds, and JackPotWinAnim for 6 seconds. I could add four SetActive (false) calls to init, and that would work today. It would also be a list that somebody has to remember to extend with each new panel, next to code that already carries the tier thresholds twice.

So I prefer to give the timed panels one way on and one way off. A single field, openedPanel, remembers which panel is up. openPanel shows one and records it, openWinPanel does the same and starts the 5 second count on its Text child, and closePanel hides whatever is recorded. The clean-up then asks for the current panel to be closed and need not know which one it is. Opening a panel closes any earlier one first, since only one can be remembered.

With that in place the tier choice belongs in one method as well. getWinTierPanel divides the win by TotalBet exactly as both present blocks do, and returns the mega panel from 20 times, the big panel from 8 times, and null below that. 10000 on 500 is 20 and still gives mega, 6000 is 12 and still gives big, and 3999 falls short of 8 and gives null. roundEnd then keeps its 1.5 second pause for null, and endBonusGame keeps its game-over panel.

I considered moving the wait into the shared helper too, as a coroutine that the callers yield on. That would save a few more lines, but it puts a nested coroutine inside sequences that are stopped as a group and sometimes started by name. Leaving WaitForSeconds in each caller keeps the timing readable where it matters and makes the helpers plain methods that init can call synchronously.

The bonus game needs more than a panel closed. endBonusGame finishes by restoring the normal jackpot bar, clearing the bonus bears, and resetting the flags, the mask, the music and the combo counter. An interrupted bonus needs precisely those steps, so I split them out as leaveBonusGame, which endBonusGame calls once its panel is closed. For a bonus that ends normally the steps and their order are the same as now. bonusFlag is cleared there too, so the waiting main round is still released, and the comment that credits only endBonusGame with that has to change.

The awkward part is knowing that a bonus was interrupted. isInBonusGame looks like the obvious signal, but enterBonusGame pauses the music and starts the intro animation before that flag goes up. A spin arriving during the intro would find it false and leave the music paused. Raising isInBonusGame earlier is no answer, because removeBear uses it to choose which bear list to work on, and a main-board bear could then be looked up in the wrong one. I add a separate flag, isBonusScreen, raised just before the music is paused and lowered by leaveBonusGame.

That flag also protects the ordinary case. init runs on every spin and once from Start, and calling Audio.inst.MainGame () each time would probably restart the background track. With the guard, the bonus clean-up only happens when a bonus was really cut off. In that situation I also switch BonusGameAnim off, because its intro may still be running; a bonus that ends normally leaves that object as it does now.

The remaining steps are safe to run unconditionally. clearAllLine destroys whatever pieces are under the line container and does nothing when it is empty. showWinFrame (false) puts the normal frame back, and hiding an already hidden combo counter has no effect. closePanel returns at once when nothing is recorded. After a spin that finished properly, clearScreen should therefore find nothing to do.

The jackpot sequence needs care about money. showJackPotWinAnim adds MyJP_WinPoint to the total after its 6 second wait and then hides the panel, and I keep that order. If it is interrupted, the amount is not added to the display, exactly as today; init is starting a new spin's count, so adding the old jackpot there would be wrong. What the server has paid is not affected by any of this.

Two things still have to be checked in the running game. One is whether Audio.inst.MainGame () alone brings the sound back when BGMPause (true) was the last music call, as happens if the intro is cut; it probably does, since the normal ending relies on it as well, though there the bonus music has started in between. The other is whether a count still running on a hidden Text child can show a stale number when the same panel opens again soon after.

A test should start a spin whose win is 12 times the bet, wait until BigWinAnim is active, call getBet again with a zero win, and expect the panel to be inactive straight away and to stay so until the round ends. A second should interrupt during the bonus intro and another after the bonus board is up, each expecting NormalJackPot active and BonusGameJackPot inactive, with no bonus bears left. Existing checks that look for BigWinAnim and MegaWinAnim by name during a normal spin should pass unchanged, as the same objects appear for the same 6 seconds.

@@ -5,7 +5,8 @@
  * win tier and may start an auto spin. At the server's bonus round, enterBonusGame runs a separate
  * loop over BonusBearItemList through startBonusGame and clearBonusWinItem while the main loop
  * waits on bonusFlag; a jackpot sequence inside it waits on jackPotFlag. init resets counters and
- * flags and stops this component's coroutines.
+ * flags, stops this component's coroutines and, through clearScreen, takes down whatever a
+ * sequence that was cut off had left on screen.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
 		private int maxBonusRound;
 
 		/// <summary>
-		/// Set by getBet when Mode is above zero and cleared only by endBonusGame; clearWinItem
+		/// Set by getBet when Mode is above zero and cleared by leaveBonusGame and init; clearWinItem
 		/// holds the main round while it is true.
 		/// </summary>
 		public bool bonusFlag = false;
@@ -65,6 +66,18 @@
 		private int bonusRound = 0;
 
 		private bool isInBonusGame = false;
+
+		/// <summary>
+		/// True from the start of the bonus intro until leaveBonusGame. Unlike isInBonusGame it
+		/// also covers the intro, so clearScreen can tell that a bonus game was cut off.
+		/// </summary>
+		private bool isBonusScreen = false;
+
+		/// <summary>
+		/// Timed panel (big win, mega win, jackpot or game over) that is on screen now, null when
+		/// there is none; set by openPanel and cleared by closePanel.
+		/// </summary>
+		private GameObject openedPanel = null;
 
 		/// <summary>
 		/// Running total behind the player's win counter; roundEnd calls setRoundMoney only when it
@@ -151,9 +164,27 @@
 			}
 		}
 
+		private void clearScreen()
+		{
+			// A stopped coroutine never reaches the lines that hide what it has shown, so
+			// everything a sequence can leave behind is taken down here. After a spin that ended
+			// normally there is nothing left to do.
+			closePanel ();
+			clearAllLine ();
+			showWinFrame (false);
+			mainGameUI.NormalCombo.gameObject.SetActive (false);
+			// Only a bonus game that was cut off is left here, so the main music is not started
+			// again on every spin.
+			if (isBonusScreen) {
+				mainGameUI.BonusGameAnim.gameObject.SetActive (false);
+				leaveBonusGame ();
+			}
+		}
+
 		private void init()
 		{
 			StopAllCoroutines();
+			clearScreen ();
 			for (var i = 0; i < BearItemList.Length; i++)
 			{
 				var bear = BearItemList[i];
@@ -477,25 +508,53 @@
 			mainGameUI.BonusGameAnim.gameObject.SetActive(true);
 		}
 
+		private GameObject getWinTierPanel(double winPoint)
+		{
+			// The win is compared with the total bet: 20 times or more shows the mega win, 8 times
+			// or more the big win, anything less has no panel; for example 6000 on a bet of 500 is
+			// 12 times and shows the big win.
+			float winBase =  ((long)winPoint / G50ServerModel.inst._machineBonus.TotalBet);
+			if (winBase >= 20) {
+				return mainGameUI.MegaWinAnim;
+			}
+			if (winBase >= 8) {
+				return mainGameUI.BigWinAnim;
+			}
+			return null;
+		}
+
+		private void openPanel(GameObject panel)
+		{
+			// Only one panel is remembered, so an earlier one is closed first.
+			closePanel ();
+			panel.SetActive (true);
+			openedPanel = panel;
+		}
+
+		private void openWinPanel(GameObject panel, long money)
+		{
+			// The count takes 5 s; callers keep the panel open for 6 s.
+			openPanel (panel);
+			GameObject textObj = panel.transform.FindChild("Text").gameObject;
+			G50TweenTxt.valueTo (textObj, 0, money, 5f);
+		}
+
+		private void closePanel()
+		{
+			if (openedPanel == null) {
+				return;
+			}
+			openedPanel.SetActive (false);
+			openedPanel = null;
+		}
+
 		private IEnumerator roundEnd()
 		{
-			// The win is compared with the total bet: 20 times or more shows the mega win, 8 times
-			// or more the big win, each counting up over 5 s; for example 6000 on a bet of 500 is
-			// 12 times and shows the big win.
-			float winBase =  ((long)mainGameWinPoint / G50ServerModel.inst._machineBonus.TotalBet);
-			if (winBase >= 20) {
-				//mega
-				mainGameUI.MegaWinAnim.SetActive (true);
-				var textObj = mainGameUI.MegaWinAnim.transform.FindChild("Text").gameObject;
-				G50TweenTxt.valueTo (textObj, 0, (long)mainGameWinPoint, 5f);
+			GameObject winPanel = getWinTierPanel (mainGameWinPoint);
+			if (winPanel != null) {
+				openWinPanel (winPanel, (long)mainGameWinPoint);
 				yield return new WaitForSeconds (6f);
-				mainGameUI.MegaWinAnim.SetActive (false);
-			} else if (winBase >= 8) {
-				mainGameUI.BigWinAnim.SetActive (true);
-				var textObj = mainGameUI.BigWinAnim.transform.FindChild("Text").gameObject;
-				G50TweenTxt.valueTo (textObj, 0, (long)mainGameWinPoint, 5f);
-				yield return new WaitForSeconds (6f);
-				mainGameUI.BigWinAnim.SetActive (false);
+				closePanel ();
 			} else {
 				yield return new WaitForSeconds (1.5f);
 			}
@@ -594,6 +653,9 @@
 				bearObj.GetComponent<Image> ().fillAmount = 0;
 				bearObj.transform.GetChild (0).gameObject.SetActive (false);
 			}
+			// Set before the music and the intro change, so a spin that cuts in during the intro
+			// still restores the main game.
+			isBonusScreen = true;
 			Audio.inst.BGMPause (true);
 			Audio.inst.EnterBonus ();
 			showBonusAnim();
@@ -721,25 +783,23 @@
 		{
 			// Same tiers as roundEnd but on the bonus total; below 8 times the bet the game-over
 			// panel shows for 2.5 s instead.
-			float winBase =  ((long)bonusWinPoint / G50ServerModel.inst._machineBonus.TotalBet);
-			if (winBase >= 20) {
-				//mega
-				mainGameUI.MegaWinAnim.SetActive (true);
-				GameObject textObj = mainGameUI.MegaWinAnim.transform.FindChild("Text").gameObject;
-				G50TweenTxt.valueTo (textObj, 0, (long)bonusWinPoint, 5f);
+			GameObject winPanel = getWinTierPanel (bonusWinPoint);
+			if (winPanel != null) {
+				openWinPanel (winPanel, (long)bonusWinPoint);
 				yield return new WaitForSeconds (6f);
-				mainGameUI.MegaWinAnim.SetActive (false);
-			} else if (winBase >= 8) {
-				mainGameUI.BigWinAnim.SetActive(true);
-				GameObject textObj = mainGameUI.BigWinAnim.transform.FindChild("Text").gameObject;
-				G50TweenTxt.valueTo (textObj, 0, (long)bonusWinPoint, 5f);
-				yield return new WaitForSeconds (6f);
-				mainGameUI.BigWinAnim.SetActive (false);
 			} else {
-				mainGameUI.GameOver.SetActive(true);
+				openPanel (mainGameUI.GameOver);
 				yield return new WaitForSeconds(2.5f);
-				mainGameUI.GameOver.SetActive(false);
-			}
+			}
+			closePanel ();
+			leaveBonusGame ();
+		}
+
+		private void leaveBonusGame()
+		{
+			// Puts the main game back on screen, both at the normal end of a bonus game and when
+			// clearScreen finds one that was cut off.
+			isBonusScreen = false;
 			showJackPotStyle(false);
 			clearAllBonusBear();
 			isInBonusGame = false;
@@ -752,13 +812,11 @@
 
 		private IEnumerator showJackPotWinAnim()
 		{
-			mainGameUI.JackPotWinAnim.SetActive(true);
-			GameObject textObj = mainGameUI.JackPotWinAnim.transform.FindChild("Text").gameObject;
-			G50TweenTxt.valueTo (textObj, 0, G50ServerModel.inst._machineBonus.MyJP_WinPoint, 5f);
+			openWinPanel (mainGameUI.JackPotWinAnim, G50ServerModel.inst._machineBonus.MyJP_WinPoint);
 			yield return new WaitForSeconds(6f);
 			// The jackpot amount joins the spin's win total only after its 6 s animation.
 			addWinMoney(G50ServerModel.inst._machineBonus.MyJP_WinPoint);
-			mainGameUI.JackPotWinAnim.SetActive(false);
+			closePanel ();
 			jackPotFlag = false;
 		}
 
